When a test in the TCP transport suite fails, the failure text says almost nothing. Most waits end in a bare boolean assertion, so a timed-out disconnect handler, idle action, thread-created hook, read-queue check, NoDelay check or batch-thread check all report only that a value was false. A missing message reports "no message within 5 s" with no hint of how far the exchange got. Each failure should say what was awaited and what was seen instead, so it can be diagnosed from the test output without rerunning under a debugger. No check may become weaker.

The suite checks a real socket transport against a stand-in server, so nearly every assertion is a wait with a five-second ceiling: `called.Wait(5000)`, `idle.Wait(5000)`, `names.TryTake(out name, 5000)`, `SpinWait.SpinUntil(..., 5000)`, and the shared `next()` helper built on `_received.TryTake(out message, 5000)`. The non-timing checks are booleans too: `Assert.False(first.IsAlive)` and `Assert.True(transport.socket().NoDelay)`. All of them except the one in `next()` go through the one-argument overloads of `Assert.True` and `Assert.False`. When they fail, xUnit can only report that the value was false or true, and names neither the wait nor what happened.

For a networked test this is exactly the wrong place to be terse. These failures tend to be intermittent, and the output is often all there is to go on. "Assert.True() Failure" from the disconnect test could mean the server never closed its end, the transport never noticed, or the reconnect inside the handler threw. From the outside these look the same.

The `next()` helper does pass a message, "no message within 5 s", but that only half helps. A test like the publish-and-SOW one calls `next()` four times in a row. When the third call times out, the text is the same as when the first one does, though the two cases point at different faults: a broken subscribe, or a SOW reply that came back short. The useful fact is how many messages arrived before the gap, and which ones.

So the goal is purely about the text of failures. Every wait and boolean check should say what it was waiting for, and where possible what it saw. No condition gets looser, no timeout changes, and the tests' order and expectations stay as they are.

For `next()` I keep a per-test list of the messages it has already handed back. xUnit makes a new instance for each test, so a plain instance field `_taken` starts empty every time and needs no clearing. The message handler adds to `_received` on the transport's reader thread. `next()` is called only from the test thread, so `_taken` is touched by one thread and needs no lock. On timeout the failure reads "no message within 5 s; received before it: " followed by the earlier messages, each in quotes and joined with commas, or "none" when nothing came. A small static `describe` helper does the quoting and joining. Quoting matters because these strings contain spaces ("Publish orders first"), and without quotes the boundaries blur.

Take the publish-and-SOW test where the server returns only one SOW record. Today the fourth `next()` fails with "no message within 5 s". With the new text it fails with "no message within 5 s; received before it: "Publish orders first", "Publish orders second", "SOW orders first"", which at once points at the second SOW record. If the subscribe never took effect, the first call reports "received before it: none" instead.

I considered a timed-wait helper that takes a description and replaces all the individual waits. It would also unify the timeouts. But the waits have different shapes: a `ManualResetEventSlim`, a `CountdownEvent`, a `BlockingCollection`, a spin predicate. Folding them together would reshape the tests rather than just make their failures speak. Passing a message through the existing two-argument overloads of `Assert.True` and `Assert.False` leaves each condition exactly as it is, which is the safest way to promise that nothing got looser.

Where a number explains the failure, I put it in the message. For the idle action, "idle action ran N of 2 times within 5 s of 50 ms read timeouts", with N computed as `2 - idle.CurrentCount`, separates "never ran" from "ran once". Under the old line both give the same bare failure. If the action ran once, the new text reads "idle action ran 1 of 2 times ...". For the read queue, the message reports the current `readQueueSize()` alongside the fact that a publish was waiting behind the blocked handler. The message string is evaluated eagerly after the wait returns, so these reads happen once, on the test thread, after the condition has been decided. They cannot change the outcome. `readQueueSize` is called at that point on a connected transport, just as the spin predicate already calls it, so it adds no new way to throw.

The disconnect test has one more blind spot. The handler calls `transport.connect(uri(other))` and only then `called.Set()`. If that connect throws inside the callback, the event is never set, and the test reports a timeout as if the handler had never run. I catch the exception in the handler, keep it in a local, and set the event either way. After the wait, a new assertion that the stored exception is null fails with "reconnecting from the disconnect handler threw: " plus the exception. This adds a check rather than removing one: a throwing reconnect still fails the test, only now under its real cause. The exception no longer propagates back into the transport from the callback. Since the test fails in that case anyway, this only changes what is reported. Set and Wait on the event order the write to the local before the test thread reads it. The comment above the handler is updated to say it records a failed reconnect.

The remaining boolean checks get plain descriptions. The batch-thread check becomes "the first batch thread was still running when the second setBatchSend returned". The NoDelay check becomes "tcp_nodelay=true in the uri query left NoDelay off". The thread-created hook's wait becomes "thread created handler not called within 5 s of connect". The `Assert.InRange`, `Assert.Equal`, `Assert.Contains` and `Assert.DoesNotContain` calls already print the values they compare, so they stay as they are.

The header comment at the top promises that `next` waits up to 5 seconds, which is still true. I extend it to say that a missing message lists the ones that did arrive, so the description of the helper stays accurate. The comment inside `next()` grows by a sentence for the same reason.

Nothing here calls anything new beyond the standard library: `string.Join`, a `List<string>` from the already imported collections namespace, and the two-argument xUnit overloads of `Assert.True` and `Assert.False`, the first of which is already in use in `next()`. No test's setup, order, timeouts or expected values change. A passing run produces the same output as before, and only the wording of failures differs.

@@ -2,7 +2,8 @@
  * Tests of TCPTransport against a StandInServer on a free port. xUnit makes a new instance per
  * test, and Dispose closes every transport the test made, then stops the server. The transport's
  * message handler turns each message into a "command topic data" string in a blocking collection,
- * and next waits up to 5 seconds for each one, so order can be checked. The server forwards a
+ * and next waits up to 5 seconds for each one, so order can be checked. When one does not come,
+ * the failure lists the messages that did, so it shows how far the test got. The server forwards a
  * publish only to connections subscribed to its topic, so tests subscribe before publishing.
  */
 using System;
@@ -24,6 +25,8 @@
 		private StandInServer _server = new StandInServer(0);
 		private List<TCPTransport> _transports = new List<TCPTransport>();
 		private BlockingCollection<string> _received = new BlockingCollection<string>();
+		// The messages next has already returned, named in the failure when the next one is late.
+		private List<string> _taken = new List<string>();
 
 		// The handlers a test sets, each running the action given to it.
 		private class Hooks : TransportDisconnectHandler, ThreadCreatedHandler, TransportFilter
@@ -74,9 +77,20 @@
 		{
 			string message;
 			// The 5000 ms limit fails the test with a message instead of hanging when nothing
-			// arrives.
-			Assert.True(_received.TryTake(out message, 5000), "no message within 5 s");
+			// arrives. The message names what came before, so a failure shows how far the
+			// exchange got.
+			bool arrived = _received.TryTake(out message, 5000);
+			Assert.True(arrived, "no message within 5 s; received before it: " + describe(_taken));
+			_taken.Add(message);
 			return message;
+		}
+		private static string describe(IEnumerable<string> items)
+		{
+			List<string> quoted = new List<string>();
+			foreach (string item in items) {
+				quoted.Add("\"" + item + "\"");
+			}
+			return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
 		}
 
 		public void Dispose()
@@ -164,7 +178,7 @@
 			// The second setBatchSend is expected to have ended the first thread by the time it
 			// returns.
 			transport.setBatchSend(64, 20);
-			Assert.False(first.IsAlive);
+			Assert.False(first.IsAlive, "the first batch thread was still running when the second setBatchSend returned");
 			transport.setBatchSend(0, 0);
 		}
 
@@ -174,7 +188,7 @@
 			// The query asks for TCP_NODELAY and a 4096-byte receive buffer.
 			TCPTransport transport = this.transport("?tcp_nodelay=true&tcp_rcvbuf=4096");
 			transport.connect(uri(_server));
-			Assert.True(transport.socket().NoDelay);
+			Assert.True(transport.socket().NoDelay, "tcp_nodelay=true in the uri query left NoDelay off");
 			// Linux doubles the size asked for; both are far below the default
 			Assert.InRange(transport.socket().ReceiveBufferSize, 4096, 8192);
 		}
@@ -188,15 +202,26 @@
 				Hooks hooks = new Hooks();
 				ManualResetEventSlim called = new ManualResetEventSlim();
 				// The handler reconnects to the other server from inside the disconnect callback
-				// and then signals. The sends that follow must go over the new connection, and the
-				// subscribe is repeated because the other server has no subscription for it.
-				hooks.disconnected = e => { transport.connect(uri(other)); called.Set(); };
+				// and then signals, keeping any exception from the reconnect so the failure names
+				// it rather than showing as a timeout. The sends that follow must go over the new
+				// connection, and the subscribe is repeated because the other server has no
+				// subscription for it.
+				Exception failure = null;
+				hooks.disconnected = e => {
+					try {
+						transport.connect(uri(other));
+					} catch (Exception reconnect) {
+						failure = reconnect;
+					}
+					called.Set();
+				};
 				transport.setDisconnectHandler(hooks);
 				transport.connect(uri(_server));
 				// Stopping the server closes its end of the connection, which the transport is
 				// expected to see as a disconnect.
 				_server.stop();
-				Assert.True(called.Wait(5000));
+				Assert.True(called.Wait(5000), "disconnect handler not called within 5 s of the server stopping");
+				Assert.True(failure == null, "reconnecting from the disconnect handler threw: " + failure);
 				transport.send(message(transport, Message.Commands.Subscribe));
 				transport.send(message(transport, Message.Commands.Publish, "after"));
 				Assert.Equal("Publish orders after", next());
@@ -229,7 +254,9 @@
 			transport.send(message(transport, Message.Commands.Subscribe));
 			transport.send(message(transport, Message.Commands.Publish, "held by the handler"));
 			transport.send(message(transport, Message.Commands.Publish, "waiting behind it"));
-			Assert.True(SpinWait.SpinUntil(() => transport.readQueueSize() > 0, 5000));
+			bool queued = SpinWait.SpinUntil(() => transport.readQueueSize() > 0, 5000);
+			Assert.True(queued, "readQueueSize stayed at " + transport.readQueueSize()
+				+ " for 5 s with a publish waiting behind the blocked handler");
 			// Everything written has already gone out, so the write queue is expected to be empty.
 			Assert.Equal(0, transport.writeQueueSize());
 			release.Set();
@@ -246,7 +273,9 @@
 			// Nothing is sent, so the server stays silent and every 50 ms read times out.
 			transport.setReadTimeout(50);
 			transport.connect(uri(_server));
-			Assert.True(idle.Wait(5000));
+			bool ranTwice = idle.Wait(5000);
+			Assert.True(ranTwice, "idle action ran " + (2 - idle.CurrentCount)
+				+ " of 2 times within 5 s of 50 ms read timeouts");
 		}
 
 		[Fact]
@@ -262,7 +291,7 @@
 			transport.initFromClient(new Client("order-entry"));
 			transport.connect(uri(_server));
 			string name;
-			Assert.True(names.TryTake(out name, 5000));
+			Assert.True(names.TryTake(out name, 5000), "thread created handler not called within 5 s of connect");
 			Assert.Contains("order-entry", name);
 		}
 
